The diagnostic text image of the switch state machine has gaps where they hurt most. The section for channel-user links prints its title and nothing else, and nothing shows the machine's own condition: connection, login, request and supervisor flags, contact centre settings, idle delay, chat limits, or which own user is resolved and in what mode and work state. Most sections also walk collections that can change mid-dump. Please fill both gaps, with the machine's condition placed just before the recent actions, and make the dump safe to take on a busy machine. Existing lines keep their wording and order.

The dump exists so that somebody can look at one block of text and understand what the machine believes. Measured against that, its weakest spot is the section titled m_switchchanneluserlinks. The loop there visits every link and has an empty body, so the reader gets a heading followed by nothing. That is worse than having no section, because an empty list under a title reads as a statement that there are no links, even when the machine holds several.

The second gap is what the image leaves out entirely. Its summary promises configuration values, the client's view of the same settings, the action history and the collections. It never promises the machine's own flags, and they are indeed absent: whether it thinks it is connected to the server, whether request mode is disabled, whether it is in supervisor mode, and whether its own user id resolves to a real user. Those are the first questions I would ask of a machine that behaves oddly.

The third problem is how the sections read their data. The loops over m_stateactions, m_switchusers, m_switchqueues, m_switchchannels and m_switchusersubscriptions all run directly on the live fields. The action history is the clearest risk: if it is an ordinary list, which it probably is, an action appended by another thread during the loop invalidates the enumerator and the whole property ends in an InvalidOperationException. A diagnostic readout should not fail precisely because the machine is busy.

For the users, queues and channels the class already has array properties, SwitchUsers, SwitchQueues and SwitchChannels, that hand out copies, so the loops only need a different source. The bodies stay as they are, and the printed text for a given entry is the same. Some of these dictionaries may be concurrent ones, since users are added with TryAdd, in which case the old loops would not throw. Using the copies is still right, because then the dump does not depend on which kind each field happens to be.

I considered taking every lock at the start and holding them all until the text is complete, which would give one perfectly consistent picture. I decide against it. Nested locks need an order that the rest of the machine also respects, and the formatting calls ToString on many objects while the locks are held. A readout that can stall call handling is a poor trade, so each section copies, releases and only then formats.

The consequence is that sections can disagree slightly. A channel that ends between two copies can appear under one title and be missing under a later one. The present loops have the same property, so nothing is lost, and the reader still gets a section that is coherent in itself. I state the per-section copying in the summary of StateDump, so that a small mismatch between two sections is not taken for a fault in the machine.

Two collections need a copy that I have to write. For the action history, CopyActionStates returns an array taken inside a ZyLock.Lock block on m_stateactions, in stored order. For subscriptions the data is nested, one inner dictionary per user, so copying only the outer values would still leave the inner ones live. CopySwitchUserSubscriptions therefore walks both levels inside the lock and returns one flat array, which also turns the nested loop in the dump into a single one.

Flattening must not alter the output. Take one user subscribed to "Sales" and "Support" and a second subscribed only to "Sales". The present nested loop prints three lines, each with the queue name, the user's text and the user name. The flat array holds the same three subscriptions, gathered outer entry by outer entry, and the format string is untouched, so the same three lines come out in the same sequence.

For the channel-user links I print the channel's ZapZyTag, the ZapUserID on its ZapChannel, the origination and the destination. Suppose one link has tag "zy1", channel user id 7, an origination whose text is "agent1" and a destination whose text is "200". Today that link yields nothing below the title. With the new body it yields "zy1, Zap.ZapUserID:7, Origination:agent1, Destination:200". The label Zap.ZapUserID is the one the channel section already uses, so the two sections can be matched by eye.

Origination and destination go to AppendFormat as plain arguments, without calling a member on them. That keeps me from assuming more about their types than I need, and a null argument prints as empty text. The channel itself is still dereferenced, as a link without a channel would make no sense. I leave the existing channel line alone too: it reaches through the owner and the queue link, its comment says so, and relaxing that is a separate question.

The machine's own section goes into a helper, AppendMachineState, because StateDump is already a very long getter. It reads through existing properties and pads its labels to the same column as the configuration and client sections. I place it straight after the client section and before the history, so the three scalar blocks sit together and the lists follow. Only getters are used; the setter of ConnectedToServer raises an event, so a readout must never go near it.

The own user deserves some care. OwnUser performs a lookup on each read and gives SwitchUser.Empty when nothing resolves, so I read it once into a local and derive HasOwnUser from that same value. Otherwise the flag and the details could describe two different moments. Without a resolved user the section prints OwnUserId and HasOwnUser as False and stops there. With one, it adds ZapUserID, Mode and WorkState. Printing those for the empty instance would only suggest a user that does not exist.

The getter now takes several locks one after another where it used to read fields directly. None is held while the next is requested, so the dump itself adds no ordering problem. What still has to be checked is whether any code reads the image while it already holds one of these locks on the same thread; that is harmless if ZyLock is re-entrant, as it probably is. The image is private to the class, so that search stays within its own parts.

A test should pin down the link line with one link present, and the bare title when there are none. It should cover the machine section both with and without a resolved own user, checking that the mode and work state lines appear only in the first case. For the existing sections, comparing the text for a fixed set of users, queues, channels and subscriptions against today's output guards the wording. Finally, appending actions from a second thread while the image is read repeatedly should never raise an exception.

@@ -55,8 +55,10 @@
 
 		/// <summary>
 		/// Builds a multi-section text image of the machine for diagnostics: configuration values,
-		/// the ZapClient's view of the same settings, the recent action history, and every user,
-		/// queue, channel, link and subscription, each section headed by a dashed title line.
+		/// the ZapClient's view of the same settings, the machine's own flags and own user, the
+		/// recent action history, and every user, queue, channel, link and subscription, each
+		/// section headed by a dashed title line. Each list section prints its own copy of the
+		/// collection, so two sections can differ by whatever changed between their copies.
 		/// </summary>
 		private string StateDump
 		{
@@ -103,14 +105,17 @@
 				sb.AppendFormat("AmiProxyPort:           {0}{1}", m_client.AmiProxyPort, Environment.NewLine);
 				sb.AppendLine();
 				sb.AppendLine();
+				this.AppendMachineState(sb);
+				sb.AppendLine();
+				sb.AppendLine();
 				sb.AppendLine("--- m_stateactions -----------------------------");
-				foreach (StateAction i in m_stateactions)
+				foreach (StateAction i in this.CopyActionStates())
 				{
 					sb.AppendLine(i.ToString());
 				}
 				sb.AppendLine();
 				sb.AppendLine("--- m_switchusers ------------------------------");
-				foreach (SwitchUser i in m_switchusers.Values)
+				foreach (SwitchUser i in this.SwitchUsers)
 				{
 					// The format places argument 0, the newline, last, so each user line reads as
 					// its ToString text, user name and user id, then a line break.
@@ -118,7 +123,7 @@
 				}
 				sb.AppendLine();
 				sb.AppendLine("--- m_switchqueues -----------------------------");
-				foreach (SwitchQueue i in m_switchqueues.Values)
+				foreach (SwitchQueue i in this.SwitchQueues)
 				{
 					sb.AppendFormat("{0} Channels: ", i.QueueName);
 					// Every channel currently held by the queue is printed by its ZapZyTag,
@@ -132,7 +137,7 @@
 
 				sb.AppendLine();
 				sb.AppendLine("--- m_switchchannels ---------------------------");
-				foreach (SwitchChannel i in m_switchchannels.Values)
+				foreach (SwitchChannel i in this.SwitchChannels)
 				{
 					// Each channel line reaches through Owner.ZapUser and
 					// SwitchQueueLink.SwitchQueue, so the dump expects every channel to have an
@@ -142,8 +147,11 @@
 
 				sb.AppendLine();
 				sb.AppendLine("--- m_switchchanneluserlinks -------------------");
-				foreach (SwitchChannelUserLink i in m_switchchanneluserlinks.Values)
-				{
+				// Prints the channel's user id next to both ends of the link, because the own side
+				// of a link is recognised by comparing these values.
+				foreach (SwitchChannelUserLink i in this.SwitchChannelUserLinks)
+				{
+					sb.AppendFormat("{1}, Zap.ZapUserID:{2}, Origination:{3}, Destination:{4}{0}", Environment.NewLine, i.SwitchChannel.ZapZyTag, i.SwitchChannel.ZapChannel.ZapUserID, i.Origination, i.Destination);
 				}
 
 				sb.AppendLine();
@@ -157,17 +165,63 @@
 
 				sb.AppendLine();
 				sb.AppendLine("--- m_switchusersubscriptions -------------------");
-				// Subscriptions are nested: the outer dictionary is keyed by ZapUserID, the inner
-				// one by queue name, so this prints one line per user and queue pair.
-				foreach (Dictionary<string, ISwitchQueueUserClientSubscription> i in m_switchusersubscriptions.Values)
-				{
-					foreach (ISwitchQueueUserClientSubscription j in i.Values)
-					{
-						sb.AppendFormat("{1}, {2} {3}{0}", Environment.NewLine, j.SwitchQueue.QueueName, j.SwitchUser.ToString(), j.SwitchUser.ZapUser.Username);
-					}
+				// The copy is already flat, so this prints one line per user and queue pair.
+				foreach (ISwitchQueueUserClientSubscription i in this.CopySwitchUserSubscriptions())
+				{
+					sb.AppendFormat("{1}, {2} {3}{0}", Environment.NewLine, i.SwitchQueue.QueueName, i.SwitchUser.ToString(), i.SwitchUser.ZapUser.Username);
 				}
 
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the StateMachine section of the dump: the machine's own flags and limits,
+		/// followed by the own user. Only getters are used, so writing it raises no events.
+		/// </summary>
+		private void AppendMachineState(StringBuilder sb)
+		{
+			// Read once, so HasOwnUser and the own user lines describe the same user.
+			SwitchUser ownuser = this.OwnUser;
+			bool hasownuser = !(ownuser == SwitchUser.Empty);
+
+			sb.AppendLine("--- StateMachine -------------------------------");
+			sb.AppendFormat("ConnectedToServer:      {0}{1}", this.ConnectedToServer, Environment.NewLine);
+			sb.AppendFormat("MultiLogin:             {0}{1}", this.MultiLogin, Environment.NewLine);
+			sb.AppendFormat("LoginContinue:          {0}{1}", this.LoginContinue, Environment.NewLine);
+			sb.AppendFormat("RequestModeDisabled:    {0}{1}", this.RequestModeDisabled, Environment.NewLine);
+			sb.AppendFormat("InSupervisorMode:       {0}{1}", this.InSupervisorMode, Environment.NewLine);
+			sb.AppendFormat("IsServiceCenter:        {0}{1}", this.IsServiceCenter, Environment.NewLine);
+			sb.AppendFormat("IsContactCenter:        {0}{1}", this.IsContactCenter, Environment.NewLine);
+			sb.AppendFormat("IsContactcenterAgent:   {0}{1}", this.IsContactcenterAgent, Environment.NewLine);
+			sb.AppendFormat("AdminInactiveType:      {0}{1}", this.AdminInactiveType, Environment.NewLine);
+			sb.AppendFormat("IdleStateDelay:         {0}{1}", this.IdleStateDelay, Environment.NewLine);
+			sb.AppendFormat("MaxChatsOnIdle:         {0}{1}", this.MaxChatsOnIdle, Environment.NewLine);
+			sb.AppendFormat("MaxChatsOnBusy:         {0}{1}", this.MaxChatsOnBusy, Environment.NewLine);
+			sb.AppendFormat("OwnUserId:              {0}{1}", this.OwnUserId, Environment.NewLine);
+			sb.AppendFormat("HasOwnUser:             {0}{1}", hasownuser, Environment.NewLine);
+			if (hasownuser)
+			{
+				sb.AppendFormat("OwnUser.ZapUserID:      {0}{1}", ownuser.ZapUserID, Environment.NewLine);
+				sb.AppendFormat("OwnUser.Mode:           {0}{1}", ownuser.Mode, Environment.NewLine);
+				sb.AppendFormat("OwnUser.WorkState:      {0}{1}", ownuser.WorkState, Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Subscriptions are nested: the outer dictionary is keyed by ZapUserID, the inner one by
+		/// queue name. Both levels are walked under the lock and returned as one flat array.
+		/// </summary>
+		private ISwitchQueueUserClientSubscription[] CopySwitchUserSubscriptions()
+		{
+			using (ZyLock.Lock(this.m_switchusersubscriptions, "m_switchusersubscriptions"))
+			{
+				List<ISwitchQueueUserClientSubscription> subscriptions = new List<ISwitchQueueUserClientSubscription>();
+				foreach (Dictionary<String, ISwitchQueueUserClientSubscription> dct in this.m_switchusersubscriptions.Values)
+				{
+					subscriptions.AddRange(dct.Values);
+				}
+				return subscriptions.ToArray();
 			}
 		}
 
@@ -456,6 +510,17 @@
 			}
 			return StateAction.NULL;
 		}
+		/// <summary>
+		/// Returns a copy of the recent action history made under the lock, in stored order, so
+		/// callers can loop over it while new actions are appended.
+		/// </summary>
+		private StateAction[] CopyActionStates()
+		{
+			using (ZyLock.Lock(this.m_stateactions, "-"))
+			{
+				return this.m_stateactions.ToArray();
+			}
+		}
 		#endregion ActionStates
 
 		#region Protected Properties
